Three places in the Mac head tests each spell out how to encrypt a sample file with the test passphrase and write it under the test home. That recipe should be stated only once, so the samples cannot drift apart and each test shows just what is particular to its file.

PickEncryptedFiles, the handed-over file test and the archive test all do the same thing: combine a name with _testHome, build a LogOnIdentity from the passphrase "pw", encrypt some bytes under a clear name and write the result. Only the encrypted name, the clear name and the bytes differ, yet they sit in the middle of a long nested call. The passphrase has to match the one given to CreateAccountAsync, so a change to it, or to how a sample is encrypted, must today be repeated in three places.

I put the recipe in a private method, EncryptedFile, which takes those three values and returns the full path. Extending PickEncryptedFiles to serve all three is the other obvious route, but it derives both names from one entry with a txt ending and always sets the picker variable. The archive needs a zip name and raw bytes, and the handed-over file reaches the app through the launch options, so neither fits it. I leave the passphrase out of the parameters because all three places use "pw", and a parameter would only bring the repetition back.

The results stay the same. For the entry "one", PickEncryptedFiles writes one-txt.axx under the test home, with the clear name one.txt and the UTF-8 bytes of "one", both before and after. The archive is still photos-zip.axx with the clear name photos.zip and the bytes 1, 2, 3. The content parameter is a byte array, not a string, precisely because of that archive; the text cases keep doing their own UTF-8 conversion.

One thing to watch is that the encrypted name and the clear name are both strings and sit side by side, so swapping them would compile. The existing tests should catch this, since they probably look for the decrypted files by their clear names. No new case is needed, and every check stays as it is.

@@ -120,14 +120,20 @@
         {
             // Each file is named after its entry plus -txt.axx and holds the UTF-8 bytes of the
             // name, so the decrypted files can be told apart.
-            string[] encrypted = names.Select(name =>
-            {
-                string path = Path.Combine(_testHome, name + "-txt.axx");
-                File.WriteAllBytes(path, new CyveZoFile().Encrypt(System.Text.Encoding.UTF8.GetBytes(name), name + ".txt", new LogOnIdentity(new Passphrase("pw"))));
-                return path;
-            }).ToArray();
+            string[] encrypted = names.Select(name => EncryptedFile(name + "-txt.axx", name + ".txt", System.Text.Encoding.UTF8.GetBytes(name))).ToArray();
             // The picker variable takes all the paths, joined with the platform's path separator.
             Environment.SetEnvironmentVariable("UIDOCUMENTPICKER_PATHS", string.Join(Path.PathSeparator, encrypted));
+        }
+
+        /// <summary>
+        /// Writes the content, encrypted with the password "pw" under the given clear name, to a
+        /// file in the test home and returns the full path.
+        /// </summary>
+        private string EncryptedFile(string name, string clearName, byte[] content)
+        {
+            string path = Path.Combine(_testHome, name);
+            File.WriteAllBytes(path, new CyveZoFile().Encrypt(content, clearName, new LogOnIdentity(new Passphrase("pw"))));
+            return path;
         }
 
         /// <summary>
@@ -158,8 +164,7 @@
         public async Task AFileHandedOverAtLaunchIsOpenedOnceTheUserSignsIn()
         {
             string user = await _app.CreateAccountAsync("pw");
-            string encrypted = Path.Combine(_testHome, "handed.axx");
-            File.WriteAllBytes(encrypted, new CyveZoFile().Encrypt(System.Text.Encoding.UTF8.GetBytes("secret text"), "handed.txt", new LogOnIdentity(new Passphrase("pw"))));
+            string encrypted = EncryptedFile("handed.axx", "handed.txt", System.Text.Encoding.UTF8.GetBytes("secret text"));
 
             // The file arrives as the URL in the launch options, before any user has signed in.
             Launch(new NSDictionary(UIApplication.LaunchOptionsUrlKey, NSUrl.FromFilename(encrypted)));
@@ -355,8 +360,7 @@
         public async Task AnArchiveChosenToOpenIsDecryptedBesideItInstead()
         {
             string user = await _app.CreateAccountAsync("pw");
-            string encrypted = Path.Combine(_testHome, "photos-zip.axx");
-            File.WriteAllBytes(encrypted, new CyveZoFile().Encrypt(new byte[] { 1, 2, 3 }, "photos.zip", new LogOnIdentity(new Passphrase("pw"))));
+            string encrypted = EncryptedFile("photos-zip.axx", "photos.zip", new byte[] { 1, 2, 3 });
             Environment.SetEnvironmentVariable("UIDOCUMENTPICKER_PATHS", encrypted);
             Launch();
             List<string> opened = new List<string>();
